Animated visibility changes do not behave reliably. An element that is hidden but still has an opacity of 1 pops in at once instead of fading in. Changing visibility without animation while a fade is still running also doesn't last: the old fade keeps writing to the element and can show it again after it was hidden.

An animated show should fade in from nothing whenever the element is hidden, and the most recent request should always decide the final state. A fade that was overtaken should report itself as cancelled. Hiding an already hidden element should finish immediately.

`ChangeVisibility` promises to keep `IsVisible` and `Opacity` in step, but it judges the need for a fade from `view.Opacity` alone. That number only describes what the user sees while the element is visible. An element that starts out with `IsVisible` false and the default opacity of 1 shows nothing, yet the method treats it as fully shown. Such an element is probably the common case for anything meant to appear later.

Take that element and call the method with `becomesVisible` and `animated` both true. Today the distance is |1 - 1| = 0, which is not greater than 0.0001, so the fade is skipped, `IsVisible` becomes true and the element pops in. If I count a hidden element as having a shown opacity of 0, the distance is |0 - 1| = 1 and the fade runs from 0 to 1 over `fadeLength`, which is what the caller asked for.

The second problem is in the branch without animation. It sets the final opacity and `IsVisible` and calls `finished`, but nothing there tells an earlier fade to stop. Suppose a fade in has reached 0.4 and the caller hides the element with `animated` false. The element goes to opacity 0 and `IsVisible` false, then the next step of the old fade writes something a little above 0.4, and when that fade completes it sets opacity 1 and `IsVisible` true. The element the caller has just hidden is back on screen.

The same race exists in the other direction. Showing instantly during a fade out leaves the fade out free to drag the opacity down again and finally hide the element. So the rule I want is general: every call takes over the element, and only the latest one may write to it. With the 0.4 example, later steps of the old fade then write nothing, its completion leaves opacity 0 and `IsVisible` false alone, and its `finished` receives cancelled true.

The obvious alternative is to abort the running animation by its name, "FadeTo", before applying an instant change. That relies on how the animator registers its animations on the element, which I would have to check first, and it would silently stop working if that ever changed. Numbering the changes per element and letting each fade compare its own number with the latest needs nothing from the animator. The cost is that an overtaken fade may idle until its length is over, so its `finished` can arrive late. I accept that, because the element itself is already right.

The number has to live with the element, since this is a static class of extension methods. An attached bindable property does that without a dictionary that would keep elements alive, and Xamarin.Forms is already in use here. It stays private, because callers have no reason to read it. The number is taken on every call, including instant ones, since those are exactly the calls that old fades ignore today.

Order matters when a hidden element is shown. I set `Opacity` to the shown opacity, which is 0 in that case, before setting `IsVisible` to true, so that it cannot appear for a moment at its stale opacity of 1. For an element that is already visible this assignment writes back its own value, so a fade in that starts at 0.3 still runs from 0.3 to 1. Fades out of a visible element also start where they do now.

Two effects on callers deserve attention. Hiding a hidden element whose opacity is 1 with animation runs a full fade today that nobody can see; now the shown opacity already equals the target, so it goes straight to the final state and `finished` is called at once with cancelled false. And a fade that used to complete after being overtaken by an instant change reported cancelled false, whereas now it reports true. A fade that is cancelled without a later request still leaves the element where it got to, and the comments need to tell these cases apart.

Tests should pin down that a hidden element with opacity 1 goes to 0 when an animated show begins and ends at 1. They should hide instantly in the middle of a fade in, let the old length pass, and check that the element is still hidden at opacity 0 and that the first `finished` got cancelled true. The mirrored case, showing instantly during a fade out, belongs beside it. Finally, a visible element at 0.99995 going to 1 should still jump and report cancelled false.

@@ -2,7 +2,9 @@
  * Sizes and lays out visual elements against the display, creates animators for them, and fades
  * them in or out. Layout measures with unbounded constraints and places the element at the origin
  * at its requested size. ChangeVisibility keeps IsVisible and Opacity in step: it shows the
- * element before a fade in and hides it only after a fade out completes.
+ * element before a fade in and hides it only after a fade out completes. A fade starts from what
+ * is on screen, so a hidden element fades in from zero. Only the latest change of an element may
+ * write to it: a fade that a later change has overtaken ends as cancelled.
  */
 using System;
 using Xamarin.Forms;
@@ -43,32 +45,63 @@
 
         const double CHANGE_VISIBILITY_EPSILON = 0.0001;
 
+        // Numbers the visibility changes of an element, so that a running fade can tell when a later
+        // change has overtaken it.
+        static readonly BindableProperty VisibilityChangeProperty = BindableProperty.CreateAttached(
+            "VisibilityChange", typeof(int), typeof(VisualElementExtension), 0);
+
+        static int BeginVisibilityChange(VisualElement view)
+        {
+            var change = (int)view.GetValue(VisibilityChangeProperty) + 1;
+            view.SetValue(VisibilityChangeProperty, change);
+            return change;
+        }
+
+        static bool IsLatestVisibilityChange(VisualElement view, int change)
+        {
+            return (int)view.GetValue(VisibilityChangeProperty) == change;
+        }
+
         public static void ChangeVisibility(this VisualElement view, bool becomesVisible, bool animated, uint fadeLength = 250, Easing fadeEasing = null, Action<double, bool> finished = null)
         {
             if (view == null)
                 throw new ArgumentNullException(nameof(view));
 
             var finalOpacity = becomesVisible ? 1 : 0;
-            // The fade runs only if the opacity differs from the target by more than the epsilon.
-            // For example, 0.99995 going to 1 jumps straight to the final state, and finished is
-            // still called with cancelled false.
-            if (animated && Math.Abs(view.Opacity - finalOpacity) > CHANGE_VISIBILITY_EPSILON)
+            // A hidden element shows nothing, whatever its Opacity says, so it counts as transparent.
+            var shownOpacity = view.IsVisible ? view.Opacity : 0;
+            var change = BeginVisibilityChange(view);
+
+            // The fade runs only if the shown opacity differs from the target by more than the epsilon.
+            // For example, a visible element at 0.99995 going to 1 jumps straight to the final state,
+            // and finished is still called with cancelled false. Hiding a hidden element does the same.
+            if (animated && Math.Abs(shownOpacity - finalOpacity) > CHANGE_VISIBILITY_EPSILON)
             {
                 if (becomesVisible)
                 {
+                    // Opacity goes first, so that the element never appears at a stale opacity.
+                    view.Opacity = shownOpacity;
                     view.IsVisible = true;
                 }
 
-                // If the fade is cancelled, opacity and IsVisible stay where the fade left them,
-                // but finished is still invoked with the cancelled flag.
-                view.Animator().Animate("FadeTo", f => view.Opacity = f, view.Opacity, finalOpacity, 16, fadeLength, fadeEasing, (f, cancelled) =>
+                // If the fade is cancelled, opacity and IsVisible stay where the fade left them. If a
+                // later change has overtaken it, they are left to that change. Either way finished is
+                // still invoked, with the cancelled flag set.
+                view.Animator().Animate("FadeTo", f =>
                 {
-                    if (!cancelled)
+                    if (IsLatestVisibilityChange(view, change))
+                    {
+                        view.Opacity = f;
+                    }
+                }, shownOpacity, finalOpacity, 16, fadeLength, fadeEasing, (f, cancelled) =>
+                {
+                    var overtaken = !IsLatestVisibilityChange(view, change);
+                    if (!cancelled && !overtaken)
                     {
                         view.Opacity = finalOpacity;
                         view.IsVisible = becomesVisible;
                     }
-                    finished?.Invoke(f, cancelled);
+                    finished?.Invoke(f, cancelled || overtaken);
                 }
                 );
             }
